The duration helpers in CommonFunc break on irregular input. StringGetTime throws when any part is not a plain number, for example a runtime with milliseconds such as "01:02:05.500". That exception aborts any caller that sums episode runtimes. SortTime throws on the single value "00", and it silently drops parts of strings that have four segments. FormatTime and FormatTimeCN print minus signs inside the clock text for negative input.

These helpers should never throw or print nonsense. Unreadable runtimes should count as 0 or pass through unchanged, a fraction on the seconds should be ignored, and negative or NaN durations should show as zero. Valid input must give exactly what it gives today.

Four static methods handle durations: FormatTime, FormatTimeCN, StringGetTime and SortTime. Each splits or parses on its own terms, and none of them considers input outside the happy path. The runtime strings come from server data and go straight into these methods. Malformed data is therefore not hypothetical, and an exception thrown here lands in UI code that has no reason to expect one.

StringGetTime splits on ':' and calls int.Parse on every part. If a part cannot be parsed, int.Parse throws FormatException, and the existing comment admits this. Take "01:02:05.500": the last part is "05.500" and the call throws. An empty part has the same effect, so "12:" fails on the second part. One caller adds up episode runtimes through this method, guarding only against a null value, so a single bad runtime ends the whole summation. int.Parse also accepts a sign, so "-01:30" quietly gives -30 seconds and pulls the total down.

SortTime compares tmp[0] with "00" and then reads tmp[1] and tmp[2] without checking how many parts there are. The 2-part case returns early, but a 1-part string goes to the else branch. The input "00" therefore passes the comparison and throws IndexOutOfRangeException. A 4-part string such as "00:01:02:03" comes back as "01:02" and the rest is lost. The check is also literal, so "0:12:30" keeps its zero hour.

FormatTime computes (int)(ms / 1000) and does the modulo arithmetic on the result. For -1500 the seconds come out as -1 and the minutes as 0, so the method returns "00:-01". For -61000 it returns "-01:-01". NaN and infinity reach an int conversion whose result is unspecified. One caller clamps only the upper side with Mathf.Min against the total, so a negative current time from the player would reach the label unchanged. FormatTimeCN does the same division on an int and shows "0分钟-5秒" for -5.

I want a small set of private helpers that all four methods share, not four separate local fixes. SplitSeconds takes whole seconds, treats negatives as 0 and splits the value into hour, minute and second. FormatTime and FormatTimeCN both already carry a copy of that split, so merging them also removes the duplication. MsToSeconds turns the float milliseconds into seconds: NaN and non-positive values become 0, and anything at or beyond int.MaxValue seconds is held at int.MaxValue. TryParseTimePart parses one segment as a plain non-negative integer. It can optionally drop a fractional tail after a '.' on the last segment, provided that tail is all digits.

I could have wrapped each int.Parse in a try/catch. That would still accept signs, still do nothing about fractions, and still leave SortTime's index problem to a separate fix. I also considered letting StringGetTime accept a bare number of seconds. Today one part gives 0, though, and a bare number in a runtime field could just as well mean minutes. I keep to exactly two or three parts so that values callers sum today stay the same.

The parse is int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts digits only, with no sign, no thousands separator and no whitespace. int.Parse currently tolerates leading and trailing whitespace because it uses NumberStyles.Integer, so I trim each part before parsing to keep " 05" working. For the fraction I check characters in the range '0' to '9' and not char.IsDigit, because IsDigit would also accept digits from other scripts. When TryParse overflows it returns false, and the whole string then reads as 0.

StringGetTime builds the total as total * 60 + part over the segments. For two parts that is mm*60+ss, and for three it is (hh*60+mm)*60+ss, the same as today's hh*3600+mm*60+ss. I accumulate in a long, because hours near int.MaxValue times 3600 would overflow an int. A total past int.MaxValue gives 0, consistent with every other unreadable case. A null or empty string also gives 0. Empty already does through the one-part path, and null no longer throws from Split. Seconds of 60 or more stay accepted, so "01:75" is still 135, as it is today.

SortTime keeps its contract for well-formed input. A three-part string whose first part reads as hour zero loses that part. Anything that is not three parts comes back unchanged, and so does null or empty. Because the hour check now goes through TryParseTimePart, "0:12:30" and " 00:12:30" also lose the zero hour. I think that is the intended meaning of "drop a zero hour". "01:12:30" still has a nonzero hour and comes back as it is.

Some examples. StringGetTime("01:02:05.500") throws today and will return 3725. StringGetTime("12:") throws today and will return 0. StringGetTime("-01:30") returns -30 today and will return 0. SortTime("00") throws today and will return "00". SortTime("00:01:02:03") returns "01:02" today and will return the whole string. FormatTime(-61000) returns "-01:-01" today and will return "00:00". FormatTime(3725000) stays "01:02:05" and FormatTime(65000) stays "01:05".

MsToSeconds keeps float arithmetic, ms / 1000 with a float ms, so that the truncation matches today's for every ordinary value. The upper bound compares against int.MaxValue, which rounds to 2147483648f as a float, so anything at or above it is held there and infinity is covered. FormatTime(-500) already gives "00:00" today through truncation toward zero, and that does not change.

FormatTimeCN keeps its formats exactly, with the hour form only when hours are above zero. History shows "观看至" followed by this text. A negative resume point will read "0分钟0秒" instead of a negative number. Zero units are still printed for non-negative input, since changing how ordinary durations read is not part of this work.

The comments above each method describe the old failure modes, such as int.Parse throwing and the literal "00" check, and they need updating. The file header should say that the duration helpers never throw on odd input. The header's remark that only the phone regexes are stored stays true, because every new helper is a static method with no state.

Tests should pin the unchanged cases: "01:02:05" gives 3725, "12:30" gives 750, SortTime("00:12:30") gives "12:30", and FormatTime gives "01:02:05" for 3725000 and "01:05" for 65000. They should also pin the new ones: a fractional seconds part, an empty part, a signed part and a four-part string for StringGetTime; "00" and a four-part string for SortTime; negative and NaN input for FormatTime; and a negative value for FormatTimeCN. The existing play-count assertion is outside this work and is unaffected.

@@ -2,8 +2,11 @@
  * Static helpers for Unity UI text width, time formatting and parsing, play-count display,
  * phone-number validation and a bound-box check. Only the three compiled phone regexes are stored;
  * everything else is worked out from the arguments or from DataMgr.
+ * The duration helpers never throw on odd input: negative or NaN durations count as zero, and
+ * runtime strings they cannot read give 0 or come back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +45,10 @@
     public static string FormatTime(float ms)
     {
         // Milliseconds are cut to whole seconds. For example, 3725000 gives hour 1, min 2, sec 5,
-        // which is "01:02:05". 65000 has no hour, so it gives "01:05".
-        int sec = (int)(ms / 1000);
-        int min = sec / 60;
-        sec = sec % 60;
-        int hour = min / 60;
-        min = min % 60;
+        // which is "01:02:05". 65000 has no hour, so it gives "01:05". Negative or NaN input
+        // counts as 0 and gives "00:00"; values past int.MaxValue seconds are held there.
+        int hour, min, sec;
+        SplitSeconds(MsToSeconds(ms), out hour, out min, out sec);
         if (hour > 0)
             return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
         else
@@ -57,11 +58,10 @@
     public static string FormatTimeCN(int sec)
     {
         // Same split without zero padding. For example, 3725 gives 1 hour, 2 minutes, 5 seconds;
-        // under an hour, only minutes and seconds are shown.
-        int min = sec / 60;
-        sec = sec % 60;
-        int hour = min / 60;
-        min = min % 60;
+        // under an hour, only minutes and seconds are shown. A negative count gives "0分钟0秒".
+        int total = sec;
+        int hour, min;
+        SplitSeconds(total, out hour, out min, out sec);
         if (hour > 0)
             return string.Format("{0}小时{1}分钟{2}秒", hour, min, sec);
         else
@@ -79,29 +79,42 @@
 
     public static int StringGetTime(string s)
     {
-        // "mm:ss" or "hh:mm:ss" become seconds: "01:02:05" gives 3725. Any other number of parts
-        // gives 0, and a part that is not a number makes int.Parse throw.
+        // "mm:ss" or "hh:mm:ss" become seconds: "01:02:05" gives 3725. A fraction on the seconds,
+        // as in "01:02:05.500", is dropped. Any other number of parts, a part that is not a plain
+        // non-negative number, or a total past int.MaxValue gives 0 instead of throwing.
+        if (string.IsNullOrEmpty(s))
+            return 0;
         string[] tmp = s.Split(':');
-        if (tmp.Length == 2)
-            return int.Parse(tmp[0]) * 60 + int.Parse(tmp[1]);
-        else if (tmp.Length == 3)
-            return int.Parse(tmp[0]) * 3600 + int.Parse(tmp[1]) * 60 + int.Parse(tmp[2]);
-        else
-            return 0;
+        if (tmp.Length != 2 && tmp.Length != 3)
+            return 0;
+
+        long total = 0;
+        for (int i = 0; i < tmp.Length; i++)
+        {
+            int part;
+            if (!TryParseTimePart(tmp[i], i == tmp.Length - 1, out part))
+                return 0;
+            total = total * 60 + part;
+        }
+        if (total > int.MaxValue)
+            return 0;
+        return (int)total;
     }
 
     public static string SortTime(string s)
     {
+        // Drops a zero hour from "hh:mm:ss": "00:12:30" and "0:12:30" become "12:30", while
+        // "01:12:30" is returned as it is. Anything that is not three parts, such as "12:30" or
+        // "00", comes back unchanged.
+        if (string.IsNullOrEmpty(s))
+            return s;
         string[] tmp = s.Split(':');
-        if (tmp.Length == 2)
+        if (tmp.Length != 3)
             return s;
-        else
-        {
-            // Drops a zero hour: "00:12:30" becomes "12:30", while "01:12:30" is returned as it
-            // is.
-            if (tmp[0] == "00")
-                return tmp[1] + ":" + tmp[2];
-        }
+
+        int hour;
+        if (TryParseTimePart(tmp[0], false, out hour) && hour == 0)
+            return tmp[1] + ":" + tmp[2];
         return s;
     }
 
@@ -184,4 +197,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Whole seconds in a millisecond count, cut toward zero. NaN and non-positive values give 0;
+    /// anything at or past int.MaxValue seconds, infinity included, is held at int.MaxValue.
+    /// </summary>
+    static int MsToSeconds(float ms)
+    {
+        if (float.IsNaN(ms) || ms <= 0)
+            return 0;
+        float s = ms / 1000;
+        if (s >= int.MaxValue)
+            return int.MaxValue;
+        return (int)s;
+    }
+
+    /// <summary>
+    /// Splits whole seconds into hours, minutes (0-59) and seconds (0-59). Negative counts are
+    /// treated as 0.
+    /// </summary>
+    static void SplitSeconds(int total, out int hour, out int min, out int sec)
+    {
+        if (total < 0)
+            total = 0;
+        min = total / 60;
+        sec = total % 60;
+        hour = min / 60;
+        min = min % 60;
+    }
+
+    /// <summary>
+    /// Reads one part of a "hh:mm:ss" string as a plain non-negative integer, ignoring
+    /// surrounding whitespace. With allowFraction, a '.' followed only by digits may end the part
+    /// and is dropped. Signs, other characters, empty parts and overflow give false.
+    /// </summary>
+    static bool TryParseTimePart(string part, bool allowFraction, out int value)
+    {
+        value = 0;
+        string digits = part.Trim();
+        if (allowFraction)
+        {
+            int dot = digits.IndexOf('.');
+            if (dot >= 0)
+            {
+                string fraction = digits.Substring(dot + 1);
+                for (int i = 0; i < fraction.Length; i++)
+                {
+                    if (fraction[i] < '0' || fraction[i] > '9')
+                        return false;
+                }
+                digits = digits.Substring(0, dot);
+            }
+        }
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
 }
